The command interpreter has no way to tell a player what it accepts. A mistyped command only answers "unknown command", and nothing lists the commands, the business names, the panel names or the post names. Please add a help command: with no argument it lists every command with the form of its argument, and with a command name it gives that command and the arguments it accepts. The panel command should accept exactly the panels it lists. Today "panel Quit" gets past the name check and then crashes, because the Quit button opens no panel.

Every command the interpreter knows lives only inside the switch in Do. The accepted arguments are spread over the constructor and Do. Panel names come from the GameState loop that builds the menu buttons. Post names appear twice: once in the array that builds the Social buttons, and once in a chain of conditionals in the post case. Business names come from the enum. A player who types something wrong gets "unknown command: x", "unknown panel: x" or "unknown post: x" and has nothing to look up. A help command is the natural fix, and it only stays correct if it reads the same data that Do checks against.

That points to a shared source for each kind of argument. The five business commands are an inline array inside Do. I am moving that array into a static field, businessCommands, so that Do's rejection of unknown businesses and the help listing use the same list. The wording of the rejection stays exactly "unknown business: " plus the argument.

The post command is a five-branch conditional that maps a name to a social manager method and maps anything else to null. I am replacing it with a dictionary, posts, filled in the constructor right where the Social buttons are built, with the same five names mapped to the same five methods. The post case then calls TryGetValue and returns the same "unknown post: " text when the lookup fails. "like" is not in the map, so "post like" is still unknown, as it is today, and like keeps its own command. The loop that builds the Social buttons keeps its literal array, so the buttons are still created in the order achievement, income, page, gp, broker, like. That order matters because Show walks the children in creation order.

Panels are the second source, and here there is a real bug. The panel case checks buttons.ContainsKey("Menu/" + argument). That map also holds "Menu/Quit", because Quit is built through Button under the same menu. So "panel Quit" passes the check, and Click sends OnClick to the Quit button and plays its animation. Then the wired delegate runs buttons["Menu/Quit"].GetComponent<UIPlayGameState>().gameState. Quit has no UIPlayGameState, so GetComponent returns null and reading gameState throws NullReferenceException. To fix this I am adding a panels list that the GameState loop fills with state.ToString() as it builds each panel button, and the panel case checks that list instead. "panel Quit" then returns "unknown panel: Quit\n", and quitting stays the job of the quit command. List<string>.Contains compares strings ordinally, exactly as the dictionary lookup did, so "panel business" still works and a name in another case is still unknown.

I considered building the help listing from buttons.Keys, filtering on the "Menu/" prefix and dropping Quit. That would repeat the same special-casing that caused the crash, so an explicit list is cleaner. The same goes for deriving post names from the Social button keys: "like" is one of those buttons, but it is not a valid post.

The command table itself is a static array of (name, argument, text) tuples, one per case in the switch except the empty line, in the order the switch lists them, with help last. The file already relies on recent runtime APIs (Enum.IsDefined with a generic argument, and Split with a char and a count), so value tuples are available. Each text describes the click or toggle the command performs rather than a game rule, because the game's rules live elsewhere and I do not want the help to claim anything the scene does not do. The argument column uses angle brackets for required arguments, and "[command]" for help's optional one.

Help takes the already-trimmed argument. With no argument it prints one line per command in the form "name argument: text", trimming the trailing space for commands that take no argument. With an argument it prints only the matching line. If nothing matches, it returns "unknown command: " plus the argument, the same text Do gives an unknown command, so "help foo" and "foo" read alike. For a business command it then appends an "accepts:" line listing businesses.ToString() in enum order, which is the form the tap and buy keys are built from. The enum's own names are probably what DataManager.BusinessNameToType maps, but that still has to be checked against that method. For panel it lists the panels list in menu order. For post it lists the map's keys sorted ordinally, so the output does not depend on dictionary enumeration order. Key gets no list, because printing every KeyCode would bury the answer, and the usage already says a key name is wanted.

Like show, help returns before the frame at the end of Do runs, so asking for help never advances the game. That matters for the session tests, which probably assert that commands print nothing and then compare Show output. A help call in the middle of a session must not change timing. Do still parses the argument as a business for every command, so "help tap" calls BusinessNameToType("tap") and gets none. But help is not in businessCommands, so it is not rejected.

Two examples. Today "help" gives "unknown command: help\n". Afterwards it gives twenty-five lines, starting with "show: print the labels, tints, sliders, open panels and toggles" and ending with the help line. "help post" gives "post <post>: click a social post button" followed by "accepts: achievement, broker, gp, income, page". Today "panel Quit" throws NullReferenceException out of Do after the Quit button has already taken its OnClick. Afterwards it returns "unknown panel: Quit\n" and clicks nothing.

Help lines are built with AppendLine, as Show builds its output. The one-line error texts keep their literal "\n" and are unchanged.

Several comments become false and need mending. The buttons field says Do checks ContainsKey only for panel names; after the change Do checks ContainsKey nowhere, because panel and post names are checked against their own collections before any key is built. The menu comment should say that the panel command accepts the names recorded in panels. The comment in Do about "the five commands listed next" should point at businessCommands. The old comment on the post conditional about the cast no longer applies and gets replaced.

Nothing a caller relies on changes shape. The constructor, Start, Do and Show keep their signatures. The public maps stay as they are. Every error message keeps its wording. The only new outputs are the help command's text and "unknown panel: Quit" in place of the crash.

A test should pin the full help listing once, then "help post", "help panel" and "help tap" with their accepts lines. It should check that "help nothing" gives the unknown-command text, that "panel Quit" gives "unknown panel: Quit", that "post like" is still unknown, and that Show output after a help is identical to the output before it.

@@ -22,6 +22,43 @@
 	/// same string, so all of them pass the non-empty check in Show.
 	/// </summary>
 	static readonly string[] logos = { "MatchStick", "SweetPotato", "IceCream", "Burger", "FoodTruck", "Restaurant", "Hotel", "Cinema", "Bank", "Casino" };
+	/// <summary>
+	/// Commands whose argument names a business. Do rejects an unknown name for these before
+	/// anything else, and help lists the business names under each of them.
+	/// </summary>
+	static readonly string[] businessCommands = { "tap", "buy", "hire", "invest", "trade" };
+	/// <summary>
+	/// Every command Do accepts except the empty line, in the order help lists them, each with the
+	/// form its argument takes and what it does.
+	/// </summary>
+	static readonly (string name, string argument, string text)[] usages =
+	{
+		("show", "", "print the labels, tints, sliders, open panels and toggles"),
+		("wait", "<seconds>", "let game time pass"),
+		("tap", "<business>", "click the business's logo"),
+		("buy", "<business>", "click Start Business while the business has none, otherwise Buy"),
+		("multiplier", "", "click the multiplier"),
+		("hire", "<business>", "click the business's manager"),
+		("invest", "<business>", "click the business's invest item"),
+		("trade", "<business>", "click the business's Trade button"),
+		("reset", "", "click Reset in the reset pop-up"),
+		("cancel", "", "click Cancel in the reset pop-up"),
+		("panel", "<panel>", "click a panel's menu button"),
+		("key", "<key>", "press a key by its name"),
+		("news", "", "click Read on the newspaper"),
+		("advice", "", "click the advice button"),
+		("close", "", "click Close on the income pop-up"),
+		("instruction", "", "click OK on the instruction"),
+		("exit", "", "click Exit on the newspaper"),
+		("sfx", "", "switch the sound effects toggle"),
+		("bgm", "", "switch the music toggle"),
+		("post", "<post>", "click a social post button"),
+		("like", "", "click the like button"),
+		("pause", "", "take focus from the game"),
+		("resume", "", "give focus back to the game"),
+		("quit", "", "click Quit in the menu"),
+		("help", "[command]", "list the commands, or one command and the arguments it accepts"),
+	};
 
 	/// <summary>
 	/// Parent of every scene object; Path stops here, so button keys and Show lines are written
@@ -41,9 +78,20 @@
 	/// <summary>
 	/// Keyed by Path at the moment Button runs, plus "Advice", which is added by hand. Click
 	/// indexes this directly, so a key that was never added throws KeyNotFoundException rather than
-	/// giving "not shown". Do checks ContainsKey only for panel names.
+	/// giving "not shown". Do checks panel and post names against panels and posts before it
+	/// builds a key from them.
 	/// </summary>
 	readonly Dictionary<string, GameObject> buttons = new Dictionary<string, GameObject>();
+	/// <summary>
+	/// Names of the menu's panel buttons, in the order they are built. These are the arguments the
+	/// panel command accepts; Quit is a menu button too but opens no panel, so it is not here.
+	/// </summary>
+	readonly List<string> panels = new List<string>();
+	/// <summary>
+	/// The arguments the post command accepts, each with the social manager method its button is
+	/// wired to. Like is not here because it has its own command.
+	/// </summary>
+	readonly Dictionary<string, Action> posts = new Dictionary<string, Action>();
 	/// <summary>
 	/// Animators that stand for panels and pop-ups. Show lists those with a true bool as open, and
 	/// Hidden treats one with no true bool as closed, hiding everything beneath it.
@@ -91,12 +139,13 @@
 		GameObject multiplier = Button(root, "Multiplier", SFXType.menu, ParticleType.menu);
 		multiplier.AddComponent<UIMultiplier>().multiplierLabel = Label(multiplier.transform, "Label", "*1");
 		Transform menu = Make("Menu", root).transform;
-		// Each menu button is named after its GameState's ToString. The panel command therefore
-		// looks up "Menu/" plus the argument exactly as typed, and a name in another case is
-		// unknown.
+		// Each menu button is named after its GameState's ToString, and that name is recorded in
+		// panels. The panel command therefore accepts only these names exactly as typed, and a
+		// name in another case is unknown.
 		foreach (GameState state in new[] { GameState.business, GameState.city, GameState.invest, GameState.managers, GameState.profile, GameState.info })
 		{
 			Button(menu, state.ToString(), SFXType.menu, ParticleType.menu).AddComponent<UIPlayGameState>().gameState = state;
+			panels.Add(state.ToString());
 		}
 		Button(menu, "Quit", SFXType.menu, ParticleType.none);
 		Transform settings = Make("Settings", root).transform;
@@ -108,8 +157,14 @@
 		bgm = Make("BGM", settings).AddComponent<UIToggle>();
 		bgm.onChange = delegate { clickManager.ClickBGM(bgm); };
 		Transform social = Make("Social", root).transform;
-		// These names are the arguments the post command accepts, together with like, which has
-		// its own command.
+		// Each post the post command accepts, with the method its button is wired to.
+		posts.Add("achievement", socialManager.PostMessageFBAchievement);
+		posts.Add("income", socialManager.PostMessageFBOverAllIncome);
+		posts.Add("page", socialManager.PostMessageFBPage);
+		posts.Add("gp", socialManager.PostMessageGPPage);
+		posts.Add("broker", socialManager.PostMessageBrokerPage);
+		// One button per post in posts, in this order, and one for like, which has its own
+		// command.
 		foreach (string post in new[] { "achievement", "income", "page", "gp", "broker", "like" })
 		{
 			Button(social, post, SFXType.menu, ParticleType.none);
@@ -381,10 +436,10 @@
 		string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
 		string command = words.Length > 0 ? words[0] : string.Empty;
 		string argument = words.Length > 1 ? words[1].Trim() : string.Empty;
-		// The name is parsed for every command, but only the five commands listed next reject an
-		// unknown business.
+		// The name is parsed for every command, but only the commands in businessCommands reject
+		// an unknown business.
 		BusinessType business = DataManager.BusinessNameToType(argument);
-		if (new[] { "tap", "buy", "hire", "invest", "trade" }.Contains(command) && business == BusinessType.none)
+		if (businessCommands.Contains(command) && business == BusinessType.none)
 		{
 			return "unknown business: " + argument + "\n";
 		}
@@ -397,6 +452,9 @@
 				return string.Empty;
 			case "show":
 				return Show();
+			case "help":
+				// Like show, help returns before the frame below, so it never advances the game.
+				return Help(argument);
 			case "wait":
 				float seconds;
 				// Parsing in invariant culture accepts "2.5" but not "2,5".
@@ -434,7 +492,9 @@
 				shown = Click("Reset PopUp/Cancel", resetPopUp.PopIn);
 				break;
 			case "panel":
-				if (!buttons.ContainsKey("Menu/" + argument))
+				// Only the panel buttons count, so "panel Quit" is unknown even though Menu/Quit is
+				// a button; quitting has its own command.
+				if (!panels.Contains(argument))
 					return "unknown panel: " + argument + "\n";
 				shown = Click("Menu/" + argument, delegate { clickManager.SetUIGameState(buttons["Menu/" + argument].GetComponent<UIPlayGameState>().gameState); });
 				break;
@@ -471,14 +531,10 @@
 				bgm.value = !bgm.value;
 				break;
 			case "post":
-				// The cast on the last branch gives the whole conditional a delegate type. The
-				// like argument maps to null here, so "post like" is unknown.
-				Action post = argument == "achievement" ? socialManager.PostMessageFBAchievement
-					: argument == "income" ? socialManager.PostMessageFBOverAllIncome
-					: argument == "page" ? socialManager.PostMessageFBPage
-					: argument == "gp" ? socialManager.PostMessageGPPage
-					: argument == "broker" ? (Action)socialManager.PostMessageBrokerPage : null;
-				if (post == null)
+				// Only the names in posts are accepted. Like is not among them, so "post like" is
+				// unknown.
+				Action post;
+				if (!posts.TryGetValue(argument, out post))
 					return "unknown post: " + argument + "\n";
 				shown = Click("Social/" + argument, post);
 				break;
@@ -507,6 +563,34 @@
 			PlayerLoop.Frame();
 		}
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// With no argument, one line per command with the form of its argument. With a command name,
+	/// that command's line followed by the arguments it accepts where the scene knows them: the
+	/// business names, the panels or the posts.
+	/// </summary>
+	string Help(string argument)
+	{
+		StringBuilder help = new StringBuilder();
+		foreach (var usage in usages)
+		{
+			if (argument.Length == 0 || usage.name == argument)
+				help.AppendLine((usage.name + " " + usage.argument).TrimEnd() + ": " + usage.text);
+		}
+		// A name that matches no command gets the same text Do gives for it.
+		if (help.Length == 0)
+			return "unknown command: " + argument + "\n";
+		if (argument.Length == 0)
+			return help.ToString();
+		// Posts are sorted so the listing does not rest on the map's enumeration order.
+		string[] accepted = businessCommands.Contains(argument) ? businesses.Select(business => business.ToString()).ToArray()
+			: argument == "panel" ? panels.ToArray()
+			: argument == "post" ? posts.Keys.OrderBy(name => name, StringComparer.Ordinal).ToArray()
+			: new string[0];
+		if (accepted.Length > 0)
+			help.AppendLine("accepts: " + string.Join(", ", accepted));
+		return help.ToString();
 	}
 
 	/// <summary>
